When two sets of device file attributes are compared, the only answer today is equal or not equal. A caller that finds a mismatch cannot learn whether the locator, the version, the checksum or something else is responsible without checking every field by hand. Callers should be able to ask which attributes differ and get all of them at once. That answer must agree with equality: no differences means equal. Today equality can also reject values whose attributes all match, when one was made without the constructor, so that case has to come out equal as well.

Equality on DeviceFileAttributes gives a single bool. It chains the cached hash and seven fields with &&, so it stops at the first mismatch and throws away which one it was. That is enough for a lookup, but not for someone holding an expected set of attributes and a set read from a device, who needs to know whether the file merely sits at another locator or carries another checksum.

The program has callers in that position in principle: both IAfsGetAttributesCommand and IReadFileAttributesCommand hand back a DeviceFileAttributes from an asynchronous read. Anything that compares such a result with an earlier one probably either settles for the bool or repeats the field list itself. A repeated list is easy to get wrong when an attribute is added, so the per-field comparison belongs on the type that owns the fields.

The result should carry several answers at once, because a replaced file may well change length, version and checksum together. I choose a flags enum with one bit per attribute and None for zero. It allocates nothing, a caller can test one bit or mask out the ones it does not care about, and it prints readable names by default. A list of strings would push callers into matching text, and returning only the first difference would repeat the present weakness in another form.

The members take the same names as the public fields, so there is nothing to translate between the two. GetDifferences tests all eight attributes independently, without stopping early, and ORs the matching bit in for each mismatch. It uses != on the fields, which fits the == comparisons equality already makes on them, and for Version that same operator copes with null on either side.

Once this method exists, two descriptions of sameness would sit side by side, and they must not disagree. At present they would. Equals starts with _hashCode == other._hashCode, and _hashCode is a nullable int that stays null for a value made without the constructor until GetHashCode fills it. Comparing null with a number gives false, so equality reports a difference that no attribute shows.

Take two default values, and call GetHashCode on the first. Its _hashCode now holds a number while the second still holds null. Under the present lines the comparison ends at that first term and the two are unequal, although they were equal a moment earlier and no attribute has changed. Under the new lines the quick reject is skipped because one hash is absent, GetDifferences finds nothing, and they are equal. The same goes for a default value against one constructed with zeros and a null Version.

The cached hash is still worth having as a quick reject, so I keep it, but only when both sides have one. If both are present and differ, Equals returns false straight away. Otherwise the fields decide, through GetDifferences returning None. I could drop the cache altogether, but that reaches into the constructor and GetHashCode for no gain to this request. Calling GetHashCode from Equals to fill the gap would work too, yet it computes a hash just to avoid comparing eight fields.

Checksum needs attention here. The present comparison reaches it only through the hashes and has no explicit term for it. As soon as a missing hash is allowed through, that is no longer sufficient, so Checksum has to be compared directly. GetDifferences does so, and needs to anyway in order to report it. For values that both come from the constructor, the outcome of equality should stay what it is now.

For an ordinary example, take two constructed values that agree on everything except locator, 10 against 20, and checksum, 7 against 9. Today == answers false and says no more. With the new lines == still answers false, and GetDifferences returns Locator combined with Checksum, numerically 4 plus 128, or 132. Calling it the other way round gives the same result, since every test is symmetric.

Several comments need to move with the code. The file header says equality reuses the hash, which is now true only as a quick reject. The note on _hashCode should warn that an absent hash says nothing about the fields, as that is the trap being closed. The comment on the operators describes a hash-then-field comparison, and the more useful promise now is that == holds exactly when no differences are reported. Public fields and the existing signatures stay as they are, so current callers keep compiling.

A test should vary each attribute alone and expect exactly its one bit, then vary several and expect the combination, including a null Version against a real one. It should also pin the agreement with equality: a default value before and after GetHashCode, and a default value against a constructed one with zero fields, must be equal in both directions, report None and have matching hash codes. Those cases guard the part most likely to slip back if someone simplifies the hash check later.

@@ -1,18 +1,37 @@
 /*
  * Describes a device file (id, type, locator, length, flags, permissions, version and checksum) as
- * an immutable value. Its hash is computed once in the constructor and reused by both equality and
- * GetHashCode.
+ * an immutable value, and reports which of these differ between two such values. Its hash is
+ * computed once in the constructor and reused by GetHashCode, and by equality as a quick reject.
  */
 using System;
 using PRINOZO.FCP.Protocols.Piccolo.Factories;
 
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands
 {
+    /// <summary>
+    /// Names the attributes in which two DeviceFileAttributes values differ. Each attribute has its
+    /// own bit, so any combination fits in one value, and None means that the two are equal.
+    /// </summary>
+    [Flags]
+    public enum DeviceFileAttributeDifferences
+    {
+        None = 0,
+        FileId = 1 << 0,
+        FileTypeId = 1 << 1,
+        Locator = 1 << 2,
+        LengthOfFileInBytes = 1 << 3,
+        Flags = 1 << 4,
+        Permissions = 1 << 5,
+        Version = 1 << 6,
+        Checksum = 1 << 7
+    }
+
     public struct DeviceFileAttributes : IEquatable<DeviceFileAttributes>
     {
         /// <summary>
         /// Cached hash; it stays null only for a value made without the constructor, such as
-        /// default, and GetHashCode fills it on first use.
+        /// default, and GetHashCode fills it on first use. A missing hash says nothing about the
+        /// fields, so equality must not take it for a difference.
         /// </summary>
         private int? _hashCode;
         public readonly int FileId;
@@ -48,17 +67,13 @@
         
         public bool Equals(DeviceFileAttributes other)
         {
-            // The cached hashes are compared first as a quick reject, and since they include
-            // Checksum, that field takes part only through this hash comparison; the remaining
-            // fields are then compared one by one, with Version going through its == operator.
-            return _hashCode == other._hashCode &&
-                   FileId == other.FileId &&
-                   FileTypeId == other.FileTypeId &&
-                   Locator == other.Locator &&
-                   LengthOfFileInBytes == other.LengthOfFileInBytes &&
-                   Flags == other.Flags &&
-                   Permissions == other.Permissions &&
-                   Version == other.Version;
+            // The cached hashes serve only as a quick reject, and only when both are present;
+            // in every other case the fields themselves decide.
+            if (_hashCode.HasValue && other._hashCode.HasValue && _hashCode.Value != other._hashCode.Value)
+            {
+                return false;
+            }
+            return GetDifferences(other) == DeviceFileAttributeDifferences.None;
         }
         
         public override int GetHashCode()
@@ -67,6 +82,24 @@
             // filled hash matches one set at construction.
             if (!_hashCode.HasValue) { _hashCode = CalculateHashCode(FileId, FileTypeId, Locator, LengthOfFileInBytes, Flags, Permissions, Version, Checksum); }
             return _hashCode.Value;
+        }
+        
+        /// <summary>
+        /// Reports every attribute in which this value and the other one differ, or None when they
+        /// are equal. All fields are checked, so several differences are reported together.
+        /// </summary>
+        public DeviceFileAttributeDifferences GetDifferences(DeviceFileAttributes other)
+        {
+            var differences = DeviceFileAttributeDifferences.None;
+            if (FileId != other.FileId) { differences |= DeviceFileAttributeDifferences.FileId; }
+            if (FileTypeId != other.FileTypeId) { differences |= DeviceFileAttributeDifferences.FileTypeId; }
+            if (Locator != other.Locator) { differences |= DeviceFileAttributeDifferences.Locator; }
+            if (LengthOfFileInBytes != other.LengthOfFileInBytes) { differences |= DeviceFileAttributeDifferences.LengthOfFileInBytes; }
+            if (Flags != other.Flags) { differences |= DeviceFileAttributeDifferences.Flags; }
+            if (Permissions != other.Permissions) { differences |= DeviceFileAttributeDifferences.Permissions; }
+            if (Version != other.Version) { differences |= DeviceFileAttributeDifferences.Version; }
+            if (Checksum != other.Checksum) { differences |= DeviceFileAttributeDifferences.Checksum; }
+            return differences;
         }
         
         private static int CalculateHashCode(int fileId, FileType fileTypeId, int locator, int lengthOfFileInBytes, byte flags, byte permissions, Version version, int checksum)
@@ -88,8 +121,8 @@
         }
 
         /// <summary>
-        /// Both operators defer to the typed Equals, so they follow the same hash-then-field
-        /// comparison.
+        /// Both operators defer to the typed Equals, so == holds exactly when GetDifferences
+        /// reports None.
         /// </summary>
         public static bool operator ==(DeviceFileAttributes left, DeviceFileAttributes right) { return left.Equals(right); }
 
